Build wires dozens of buttons across the main scene and the city scene, but a caller has no way to learn which ones exist or where they sit. The only source is this file, so anyone who wants to tap a button, list the tappable targets or check that every wired path still resolves has to copy paths by hand. The store is worse: to tap the button for a product key, a caller must repeat the rule that turns the key into a button name. Build should be able to report every button it wired by full path, and should say which store button goes with a given product key.

Today every button in the two scenes is made through MakeButton or MakeSwitch, plus one that is added by hand: the Button on the avatar image, which opens the player-name panel. MakeButton makes the object under its parent, attaches the listener and returns the Button. Nothing keeps a record of it. A comment in BuildMain already says that several objects share a name, such as StoreButton and CloseButton, and that paths such as MainCanvas/GameMenu/CloseButton tell them apart. Those paths exist only in the reader's head, not in anything a caller can ask for.

The store buttons show the gap most clearly. BuildMain names each one "Buy" plus the text after the key's last dot, inline in the foreach over PayKeys. A test that takes PayKeys()[2] and wants to tap the button for it probably rebuilds that same expression and adds "MainCanvas/StorePanel/" in front of it. If the naming rule ever changes here, the copy elsewhere silently points at nothing.

I want two additions. First, a public list of the full path of every button the latest Build wired, in the order they were made. Second, a public way to turn a product key into its store button's name and path. The second also lets BuildMain use the same helper, so the rule lives in one place.

For recording, the natural place is MakeButton itself, because nearly every scene button passes through it, including MakeCloseButton's. MakeSwitch makes its Button with Make<Button> and wires SwitchController.OnClick itself, so it needs its own record call. The avatar image's Button is the one hand-made case. Its AddComponent and AddListener chain becomes two statements so that the Button can be recorded too. The listener is still attached right after the component is added, so behaviour is unchanged.

The row prefabs in BuildBusinessPrefab also have buttons: TStartButton, TLevelUpButton, TBusinessOpenButton and TBuyButton. They are made with Make<Button> and wired directly, not through MakeButton. They are templates registered with Host.SetPrefab, not objects in either scene. Listing them would suggest paths like BusinessControl/TBusinessPanel/TStartButton that a caller can never tap. So they stay out, which needs no code change because they never pass through MakeButton. I will add a comment there so nobody moves them onto MakeButton without thinking about the list.

The path is computed from the hierarchy, not carried along as a string through every Make call. A small PathOf walks transform.parent up to the root and joins the names with slashes. Make parents the object before returning it, and MakeButton records only after Make returns, so the parent chain is complete at recording time. Nothing in these lines renames an object after creation. A path taken when the button is made therefore still matches later.

Threading a path parameter through Make, Make<T>, Hidden and every call site would touch far more lines and would still need the root names typed correctly. Reading the hierarchy cannot drift from what was actually built.

The list is a static List<string> that Build clears before BuildMain runs. Callers build a fresh pair of scenes per run or per test fixture, so without the clear a second Build would append a second full set of paths. Clearing makes the list describe the latest build only. ButtonPaths returns a copy, matching PayKeys, which also returns a fresh List<string>, so a caller cannot corrupt the record by editing what it got back.

For the store I add BuyButtonName(key), which returns "Buy" + key.Substring(key.LastIndexOf('.') + 1), the exact expression the loop uses today. I also add BuyButtonPath(key), which prefixes "MainCanvas/StorePanel/". I considered deriving that prefix by remembering the store object during BuildMain. But that would make BuyButtonPath depend on Build having run, and the two names already appear literally where the canvas and panel are made. A fixed prefix that works before Build seemed the better trade.

The city canvas also has a StorePanel, under CWCanvas, but its root name differs, so the full path is unambiguous. The loop switches to BuyButtonName, and its comment is reworded to name the helper while keeping the Buy60 example.

Take a key ending in ".60". Today the loop makes a button named Buy60 under StorePanel, and nothing else knows about it. Afterwards the button is the same, BuyButtonName returns "Buy60", and BuyButtonPath returns "MainCanvas/StorePanel/Buy60". That path also appears in ButtonPaths, after the earlier buttons of the main canvas and before SkipResetButton. A key without a dot gets LastIndexOf of -1, and Substring(0) gives the whole key, exactly as the inline expression does now. PayKeys never yields such keys anyway, because it requires dot > 0.

The first entries of ButtonPaths after a build follow from the creation order in BuildMain. They are "MainCanvas/AvatarImage", "MainCanvas/SwitchLevelUp", "MainCanvas/MenuButton", "MainCanvas/StoreButton", "MainCanvas/CWButton", "MainCanvas/IdleButton" and then "MainCanvas/IdlePanel/EndIdleButton". The city scene comes after the main scene because Build runs BuildMain first. Its last entry is "CWCanvas/EnemyPanel/CloseButton".

Buttons under hidden panels are listed as well. The comments already note that such buttons are refused until their panel is shown, and the summary of ButtonPaths says so, so a caller does not read the list as "tappable right now".

One edge case I leave visible rather than hide. Two product keys that differ only before their last dot would produce two buttons with the same name under StorePanel. In that case ButtonPaths holds the same path twice. I do not throw, because that would make Build fail where it succeeds today. A test can compare the list's count with its distinct count to catch such a clash.

The header comment gains a sentence about the recording, since it describes what the file sets up. The Build summary stays true as it is. Nothing that callers use changes: Build still returns the touch area, and PayKeys is untouched.

Tests should pin down a few things. Every path in ButtonPaths should resolve, through whatever lookup Commands uses, to an object that holds a Button. BuyButtonPath(PayKeys()[2]) should appear in ButtonPaths. Calling Build twice should leave the list the same length as after one build. No BusinessControl or ManagerItem path should appear in the list.

@@ -4,7 +4,8 @@
  * makes the main scene first, because the city stores its world and canvas into the GameManager it
  * returns, and hands back the touch area that Commands drives. Panels start inactive so that the
  * game itself shows them, and the store's purchase buttons come from the string literals in the
- * pay panel's Init method.
+ * pay panel's Init method. Every button wired in the two scenes is recorded under its full path,
+ * so callers can list them and find the store's button for a product key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         const string kPackageVersion = "1.1.0.0";
         // Half the screen height in world units: the map bounds of the touch controllers assume it.
         const float kCameraSize = 4.8f;
+        // The full path of every button the latest Build wired, in the order they were made.
+        static readonly List<string> sButtonPaths = new List<string>();
 
         /// <summary>
         /// Builds both scenes before the first frame and returns the city's touch area (the object
@@ -34,6 +37,8 @@
         /// </summary>
         public static GameObject Build(Options options)
         {
+            // Each build lists only its own buttons, not those of an earlier build.
+            sButtonPaths.Clear();
             // BuildCity writes the city's world and canvas into this GameManager.
             GameManager game = BuildMain(options);
             return BuildCity(options, game);
@@ -79,7 +84,10 @@
             main.CashText = Make<Text>("CashText", canvas);
             main.AvatarImage = Make<Image>("AvatarImage", canvas);
             // The avatar image also carries a Button that opens the player-name panel.
-            main.AvatarImage.gameObject.AddComponent<Button>().onClick.AddListener(main.OnOpenPlayerName);
+            Button avatar = main.AvatarImage.gameObject.AddComponent<Button>();
+            avatar.onClick.AddListener(main.OnOpenPlayerName);
+            // Not made by MakeButton, so it is recorded here.
+            Record(avatar);
             main.PlayerName = Make<Text>("PlayerName", canvas);
             Button levelUp = MakeButton("SwitchLevelUp", canvas, game.OnSwitchLevelUp);
             // The level-up label component sits on the button's own object.
@@ -128,13 +136,13 @@
 
             GameObject store = Hidden("StorePanel", canvas);
             AndroidPayPanelController pay = Hidden("AndroidPayPanel", store).AddComponent<AndroidPayPanelController>();
-            // One buy button per product key, named from the text after the key's last dot: a key
-            // ending in ".60" makes Buy60.
+            // One buy button per product key, named by BuyButtonName from the text after the
+            // key's last dot: a key ending in ".60" makes Buy60.
             foreach (string key in PayKeys())
             {
                 // Each listener keeps its own copy of the key.
                 string product = key;
-                MakeButton("Buy" + key.Substring(key.LastIndexOf('.') + 1), store, delegate
+                MakeButton(BuyButtonName(key), store, delegate
                 {
                     // Shows the nested pay panel before initialising it with the product; the
                     // store must already be shown for these buttons to pass the tap check.
@@ -289,7 +297,8 @@
         static void BuildBusinessPrefab()
         {
             // The row is a root object, registered with the host under its resource path once its
-            // widgets are wired.
+            // widgets are wired. Its buttons belong to the template, not to a scene, so they are
+            // made with Make and stay out of ButtonPaths.
             GameObject row = Make("BusinessControl", null);
             BusinessController b = row.AddComponent<BusinessController>();
             b.TBusinessPanel = Make("TBusinessPanel", row);
@@ -354,6 +363,35 @@
             return keys;
         }
 
+        /// <summary>
+        /// The full paths of the buttons the last Build wired in both scenes, such as
+        /// MainCanvas/GameMenu/CloseButton, in the order they were made. The row prefabs' buttons
+        /// are not among them. Buttons under a hidden panel are listed too, although they are
+        /// refused until the panel is shown. The list is a copy.
+        /// </summary>
+        public static List<string> ButtonPaths()
+        {
+            return new List<string>(sButtonPaths);
+        }
+
+        /// <summary>
+        /// The name of the store button that passes a product key: "Buy" followed by the text
+        /// after the key's last dot, so a key ending in ".60" gives Buy60.
+        /// </summary>
+        public static string BuyButtonName(string key)
+        {
+            return "Buy" + key.Substring(key.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// The full path of the store button that passes a product key, under the main canvas's
+        /// store panel.
+        /// </summary>
+        public static string BuyButtonPath(string key)
+        {
+            return "MainCanvas/StorePanel/" + BuyButtonName(key);
+        }
+
         static GameObject Make(string name, GameObject parent)
         {
             GameObject go = new GameObject(name);
@@ -385,6 +423,7 @@
         {
             Button button = Make<Button>(name, parent);
             button.onClick.AddListener(action);
+            Record(button);
             return button;
         }
 
@@ -401,7 +440,26 @@
             // The switch sits on the button's object, and its OnClick runs on every click.
             Common.UI.SwitchController switcher = button.gameObject.AddComponent<Common.UI.SwitchController>();
             button.onClick.AddListener(switcher.OnClick);
+            Record(button);
             return switcher;
+        }
+
+        // Notes a wired button under its full path for ButtonPaths.
+        static void Record(Button button)
+        {
+            sButtonPaths.Add(PathOf(button.gameObject));
+        }
+
+        // The names from the root object down to this one, joined by slashes, as in
+        // MainCanvas/GameMenu/CloseButton.
+        static string PathOf(GameObject go)
+        {
+            string path = go.name;
+            for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
     }
 }
